The page behind the file request parameter offers a single link reading "Click here to open file", and neither the text nor the browser tab says which file that is. Someone with several of these pages open cannot tell them apart without hovering over each link. Show the readable name of the file below the link and use it as the page title. When the address does not end in a recognisable file name, or leads to a server page that delivers the file, leave the page as it is now. The flagged-value warning, link text and link target must not change.

The page takes the requested address, puts it into the href of an anchor, and gives that anchor the fixed translated text "Click here to open file". The html root gets a body straight away and no head, so this code sets no title either. The one thing that distinguishes one such page from another is the link target, which a reader only sees by hovering. The information is already in hand; it just never gets turned into something readable.

I want the name in two spots: in the title, because that is what tells browser tabs apart, and in a line under the link, because that is where the user decides whether to click. I leave the link text alone. It goes through Tr.Translate as a fixed phrase, and working a file name into it would ask for a new phrase in every language. A separate line with only the name needs no translation at all.

The name has to come from the address itself, since that is all the page receives. I cut the value at the first question mark or hash, take what follows the last slash or backslash, and unescape it. I considered parsing with the Uri class, but the parameter can just as well hold a relative path or a Windows path, and those would need a second route anyway. Plain string handling treats all of them alike. The cut at a hash also agrees with how a browser reads the href, where the rest is a fragment.

Not every address ends in a file name, and a wrong name is worse than none. With http://example.com the text after the last slash is the host, so when nothing but a host follows the :// I return an empty string. A last segment without an extension may well be a folder, so it gives no name either. That means a genuine file without an extension stays unnamed, which I accept because the page then simply looks as it does today. Addresses ending in .aspx, .ashx or .axd name the program that sends the file, and showing Download.ashx to a user would mislead, so these are left out too.

Take /files/Annual%20report.pdf?v=2 as the value of the parameter after the request has been read. Under the present lines the page has the link with that href and the fixed text, and no title. Under the new lines the href and the link text are the same, the title is "Annual report.pdf", and the same words stand in a div under the link. For Download.ashx?id=5 the query is cut, the extension is found among the server pages, the name comes back empty, and the result is the same page as now, with no head element and no extra div.

Unescaping can bring characters into the name that no file name may hold: a segment such as a%2Fb.pdf decodes to a/b.pdf. I replace every character from Path.GetInvalidFileNameChars with an underscore, so that one is displayed as a_b.pdf. On Windows the set includes the angle brackets and the double quote, so the displayed name holds none of these characters whatever it was decoded from. This step also has to come before Path.GetExtension, because on the .NET Framework that method throws on some of these characters. The href is untouched by any of this and still receives the value exactly as it was passed.

The flagged case has to keep its meaning. When possiblyXss is set, the page shows only the warning, and the title must not become a side door for the value. I therefore decide the name once, before the root is built, and make it empty for a flagged value. The title depends on that name being non-empty, and the line under the link sits in the branch that only runs for an unflagged value. The check itself stays exactly as it is.

For layout I put the name in the same cell as the link instead of a new table row. The surrounding table is styled to the full height, so a second row would probably share that height and shift the link. The name line uses normal weight to stay subordinate to the link, and it may break long words so that a very long name does not widen the page. The summary comment at the top speaks of one centred link only, so it has to mention the name and title as well.

Tests should pin the name for a relative path with a query, a full address, a backslash path and an escaped space, and its absence for a bare host, a trailing slash, an extensionless segment and a handler address in any letter case. One more should confirm that a flagged value produces the warning with neither title nor name line. I would also check by eye that the head is written before the body, which I expect because it is created first.

@@ -1,9 +1,11 @@
 /*
- * Renders a page with one centred link to the URL given in the file request parameter, or a plain
- * warning text when that value looks like script. Page_Load only sets the browser culture and
- * ignores any failure while doing so.
+ * Renders a page with one centred link to the URL given in the file request parameter, with the
+ * name of the file below it and as the page title when the URL ends in one, or a plain warning
+ * text when that value looks like script. Page_Load only sets the browser culture and ignores any
+ * failure while doing so.
  */
 using System;
+using System.IO;
 using System.Linq;
 using TelbeVo;
 using PrideRen.Html;
@@ -37,7 +39,16 @@
             // matches.
             if (file.ToLowerInvariant().Contains("javascript") || HasScriptScheme(file))
                 possiblyXss = true;
+            // A flagged value gets no name, so nothing of it reaches the title or the body.
+            string displayName = possiblyXss ? String.Empty : GetDisplayName(file);
             _pageRoot = new HtmlGenericControl("html");
+            if (displayName.Length > 0)
+            {
+                HtmlGenericControl head = _pageRoot.CreateControl("head");
+                GenericControl title = new GenericControl("title");
+                title.InnerText = displayName;
+                head.Controls.Add(title);
+            }
             HtmlGenericControl body = _pageRoot.CreateControl("body");
             GenericControl table = new GenericControl("table");
             table.Style["width"] = "100%";
@@ -60,9 +71,46 @@
             {
                 link.InnerText = Tr.Translate("Click here to open file");
                 link.Attributes["href"] = file;
+                if (displayName.Length > 0)
+                {
+                    var nameLine = td.CreateControl("div");
+                    nameLine.Style["margin-top"] = "8px";
+                    nameLine.Style["font-weight"] = "normal";
+                    nameLine.Style["word-wrap"] = "break-word";
+                    nameLine.InnerText = displayName;
+                }
             }
 
             body.Controls.Add(table);
+        }
+
+        // These name the program that sends the file, not the file itself.
+        private static readonly string[] _serverPageExtensions = { ".aspx", ".ashx", ".axd" };
+
+        // Returns the file name at the end of the address in readable form, or an empty string
+        // when the address ends in a host, a folder, a server page or a name with no extension.
+        private static string GetDisplayName(string aUrl)
+        {
+            char[] separators = { '/', '\\' };
+            string path = aUrl;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            // with no slash after the :// part there is only a host
+            int host = path.IndexOf("://", StringComparison.Ordinal);
+            if (host >= 0 && path.IndexOfAny(separators, host + 3) < 0)
+                return String.Empty;
+
+            string name = path.Substring(path.LastIndexOfAny(separators) + 1);
+            name = Uri.UnescapeDataString(name).Trim();
+            foreach (char ch in Path.GetInvalidFileNameChars())
+                name = name.Replace(ch, '_');
+
+            string extension = Path.GetExtension(name).ToLowerInvariant();
+            if (extension.Length == 0 || _serverPageExtensions.Contains(extension))
+                return String.Empty;
+            return name;
         }
 
         private static bool HasScriptScheme(string aUrl)
